Splitting an identifier by a sub-word misses occurrences. `ValueFooValueBar` split by `Value` gives a single piece, `FooValueBar`, with the word still inside it. `item_value_and_Value` keeps its lowercase `value` in the same way. `valuesByValue` is reported as not containing `Value` at all, because the text opens with a longer word that starts the same. Every whole-word occurrence should be split off, wherever it stands, and the sub-word search should also find a word that follows such an opening. Rules that read names depend on this, so some names that go unmatched today will match.

The promise of `SplitSubWord` is that the source text comes back as the pieces around `subText`. The present body keeps that promise only for some layouts. It takes one split, filters out blank pieces, and when exactly one piece is left it returns that piece at once. Its own comment says that no further splitting happens then.

That shortcut confuses two situations. One remaining piece may be the text before a match at the very end, and then it holds no further capitalized match. It may equally be the text after a match at the very start, and then it can hold any number of further matches. Once the blank prefix is filtered out, the two cannot be told apart.

`ValueFooValueBar` with `Value` shows it. The first split yields an empty prefix and `FooValueBar`. The filter leaves one piece, so the caller gets [FooValueBar], which still contains the word. The same flaw sits in the loop below: a re-split that leaves at most one non-blank piece is added to the result and followed by a `break`. So `getValueValueFooValueBar` ends as [get, FooValueBar].

The second gap is in the helper, `SplitSubWord_internal`. Its first stage looks for the lowercased `subText` at position 0. If the next character does not end the word there, it returns null immediately. For `valuesByValue` with `Value`, the text opens with `value`, the next character is `s`, and the search is over, although a perfectly good `Value` stands at position 8. An accidental prefix should disqualify that one position, not the whole text.

The third gap is the order of the stages. The capitalized form is tried over the whole text first, and a hit returns at once, even when the lowercase form stands further left. For `item_value_and_Value` the helper cuts at position 15 and leaves `item_value_and_` as the prefix. The splitter only ever searches the last piece again, so the `value` at position 5 is never split off.

I could patch the splitter alone by searching every piece again, the prefix included. That would cover the third gap in a roundabout way, but it would make the piece order harder to follow and leave the early null untouched. It is cleaner if the helper guarantees that its match is the leftmost one. Then the prefix never needs another look, and splitting becomes a plain left-to-right walk.

With that guarantee, `SplitSubWord` is a short loop. While the helper returns a non-null result, everything except the last piece goes into the list, and the last piece becomes the text to search next. When the helper returns null, the remainder is added and blanks are filtered once at the end. The helper has three non-null shapes, and the loop handles each one. Two pieces mean prefix and rest, one piece means only the rest, and an empty array means the match covered everything, so the rest becomes an empty string.

The loop terminates because each match consumes `subText.Length` characters, and the helper is asked only about what is left. When nothing matches at all, the loop body never runs, `rest` is still empty, the filter drops it, and the caller gets the empty array it gets today. I want to keep that oddity, an unmatched text giving no pieces rather than itself, because a caller may use it as a sign of no match.

For the rejected opening I record the position instead of returning. When the first stage finds its text at 0 and turns it down, `rejectedIndex` is 0, otherwise it is -1. Both later searches begin one character after it. Starting them at 0 again would let the third stage judge the same position a second time. Its end rules probably differ in small ways from the first stage's, for instance for a space after the word, and the opening should not be accepted by one stage after another has refused it.

For the leftmost rule, the capitalized hit is kept in `capitalizedIndex` while the lowercase form is tried. If the lowercase search runs out, or moves past the capitalized position, the kept hit is used. If there is no kept hit either, the answer is still null. A capitalized hit at 0 returns directly since nothing can precede it, and so does any hit for a `subText` whose first character has no case, because that has no separate lowercase form.

Traced through the new lines, `ValueFooValueBar` gives an empty prefix and `FooValueBar`, then `Foo` and `Bar`, so the result is [Foo, Bar]. `item_value_and_Value` cuts at 5 into `item_` and `_and_Value`, then the remainder yields `_and_` and an empty tail, so the result is [item_, _and_]. Underscores stay with their pieces, as the helper already does for `item_value`, where the prefix keeps its underscore. I do not want to trim them here, since that is a separate question of output format.

The ordinary case does not move. `getValueAndValueCount` gives [get, And, Count] under the present loop, and the new walk reaches the same list by taking `get`, then `And`, then the remainder `Count`. A bare `getValue` still gives [get], because the empty tail matches nothing and is filtered out.

`SearchSubWord` relies on the same helper, so it changes as well, and that is intended. The leftmost rule cannot alter its answer, because it only picks between two hits. The rejected opening can: `valuesByValue` goes from false to true. V3062 asks this question about method names and its high-level words, so a few more names can count as a match there. Any place that consumes the pieces of `SplitSubWord` still has to be checked for an assumption that a leading match gives only one piece.

A test should pin down the three repaired layouts with their exact pieces: a match at the start followed by another, a lowercase match before a capitalized one, and `valuesByValue` giving [valuesBy]. Next to them belong `getter` with `get`, which must still find nothing, `getValueAndValueCount` as the unchanged case, a text equal to the sub-word giving no pieces, and a text without any match giving no pieces. For the search, `valuesByValue` should be true and plain `values` should remain false.

@@ -4,7 +4,8 @@
  * split or search identifier text by word boundaries. The binary-pattern and binary-expression
  * routines recurse down one operator and collect the operands into caller-owned lists.
  * SearchSubWord and SplitSubWord both rely on SplitSubWord_internal, which encodes the
- * word-boundary rules; SearchSubWord may first normalize the text with FixUppercaseParts.
+ * word-boundary rules and cuts at the leftmost match; SplitSubWord repeats it until no match is
+ * left, and SearchSubWord may first normalize the text with FixUppercaseParts.
  * GetMemberNodes runs GetMemberNodesWalker over a node and then filters its expressions by symbol
  * kind according to FindMemberOptions. FindVariableInCurrentViewArea resolves a dotted name
  * through the visible variables of a VisitInfo and then through public type members.
@@ -269,58 +270,33 @@
 
         /// <summary>
         /// Splits source text to pieces where subText was placed. Case sensitive.
+        /// Every placement at a word boundary is split off, including those after a leading one.
         /// Empty and whitespace pieces are skipped.
         /// </summary>
         public static string[] SplitSubWord(this string sourceText, string subText)
         {
             var result = new List<string>();
 
-            // A null first split means no match and produces an empty array. Whitespace pieces,
-            // such as the empty prefix left by a match at the start, are dropped.
-            var splittedStrings = SplitSubWord_internal(sourceText, subText)?.Where(s => !string.IsNullOrWhiteSpace(s));
-
-            if (splittedStrings != null)
-            {
-                // A single piece is returned without any further splitting.
-                if (splittedStrings.Count() == 1)
-                {
-                    return new string[] { splittedStrings.First() };
-                }
-
-                var splittedStringsList = new List<string>();
-                splittedStringsList.AddRange(splittedStrings);
-
-                for (var i = 0; i < splittedStringsList.Count; i++)
-                {
-                    // Only the last piece is split again by the sub text; any pieces
-                    // it yields are appended, so the loop keeps walking until a split gives at
-                    // most one piece.
-                    if (splittedStringsList.Count - 1 == i)
-                    {
-                        var springs = SplitSubWord_internal(splittedStringsList[i], subText);
-                        splittedStrings = springs?.Where(s => !string.IsNullOrWhiteSpace(s));
-
-                        // Trace for `getValueAndValueCount` split by `Value`: the first split
-                        // gives [get, AndValueCount]; `get` goes to result; `AndValueCount`
-                        // re-splits into [And, Count], which are appended; `And` goes to result;
-                        // `Count` has no further match, so it is added and the loop stops. The
-                        // final result is [get, And, Count]. A re-split that yields an empty array
-                        // adds nothing for that piece.
-                        if (splittedStrings == null || splittedStrings!.Count() <= 1)
-                        {
-                            result.AddRange(splittedStrings ?? new[] { splittedStringsList[i] });
-                            break;
-                        }
-                        splittedStringsList.AddRange(splittedStrings);
-                    }
-                    else
-                    {
-                        result.Add(splittedStringsList[i]);
-                    }
-                }
-            }
-
-            return result.ToArray();
+            // Without any match rest stays empty, and the result is an empty array.
+            var rest = string.Empty;
+            var pieces = SplitSubWord_internal(sourceText, subText);
+
+            while (pieces != null)
+            {
+                // Each split is made at the leftmost match, so the text before it is final and only
+                // the last piece is searched again. A single piece is the text after a match at the
+                // start, and an empty array means that the match covers all of the remaining text.
+                result.AddRange(pieces.Take(pieces.Length - 1));
+                rest = pieces.LastOrDefault() ?? string.Empty;
+                pieces = SplitSubWord_internal(rest, subText);
+            }
+
+            result.Add(rest);
+
+            // Trace for `ValueFooValueBar` split by `Value`: the first split gives an empty prefix
+            // and `FooValueBar`, which splits into `Foo` and `Bar`. The empty prefix is dropped
+            // here, so the final result is [Foo, Bar].
+            return result.Where(s => !string.IsNullOrWhiteSpace(s)).ToArray();
         }
 
         /// <summary>
@@ -396,7 +372,7 @@
         /// Returns null when there is no match at a word boundary, and an empty array when subText
         /// matches the whole text. Otherwise it returns one piece (the rest after a leading
         /// lowercase match) or two pieces (the text before and after the match). Three search
-        /// stages run in order.
+        /// stages run in order, and the leftmost of their hits is the one used.
         /// </summary>
         static string[]? SplitSubWord_internal(string sourceText, string subText)
         {
@@ -423,8 +399,8 @@
 
                 // A start match counts only if the next char is uppercase, '_', or a digit after a
                 // subText that does not end in a digit. So `getValue` with `get` gives [Value] and
-                // `get2` gives [2], but `getter` returns null at once without looking for later
-                // occurrences.
+                // `get2` gives [2], while the start of `getter` is rejected and only the text
+                // after it is left to the later stages.
                 if (subTextIndex < sourceText.Length &&
                     (char.IsUpper(sourceText[subTextIndex]) ||
                         sourceText[subTextIndex] == '_' ||
@@ -432,15 +408,16 @@
                 {
                     return new string[] { sourceText[subTextIndex..] };
                 }
-
-                return null;
-            }
-
-            index = -1;
+            }
+
+            // A start match rejected above must not be judged again, so the later stages begin one
+            // char after it. With no such match they begin at 0.
+            var rejectedIndex = index == 0 ? 0 : -1;
+            index = rejectedIndex;
 
             // Stage two searches for subText with a capitalized first letter, so `value` becomes
             // `Value`. Each pass resumes one char after the previous hit, and the first pass
-            // starts at 0 because index begins at -1.
+            // starts one char after rejectedIndex.
             if (char.IsLower(subText[0]))
             {
                 subText = char.ToUpper(subText[0]) + subText[1..];
@@ -518,12 +495,17 @@
                 }
             }
 
-            if (index != -1)
-            {
-                // Trace: `getValueCount` with `Value` hits at 3, preceded by lowercase `t` and
-                // followed by `C`, which gives [get, Count].
+            // A hit at the start has nothing to its left, and a subText whose first char has no
+            // case has no separate lowercase form, so in both cases the hit is final.
+            if (index == 0 || (index != -1 && !char.IsUpper(subText[0])))
+            {
                 return new string[] { sourceText[..index], sourceText[(index + subText.Length)..] };
             }
+
+            // Any other hit is kept while stage three looks for the lowercase form further left.
+            // Trace: `getValueCount` with `Value` hits at 3, preceded by lowercase `t` and followed
+            // by `C`; there is no lowercase `value`, so the kept hit gives [get, Count].
+            var capitalizedIndex = index;
 
             // searching subText with lowercase first letter
             if (!char.IsUpper(subText[0]))
@@ -534,16 +516,24 @@
             }
 
             subText = char.ToLower(subText[0]) + subText[1..];
-            index = -1;
+            index = rejectedIndex;
 
             while (true)
             {
                 index++;
                 index = sourceText.IndexOf(subText, index);
 
-                if (index == -1)
-                {
-                    return null;
+                // Once no lowercase hit is left before the capitalized one, the latter is used. For
+                // `item_value_and_Value` the lowercase hit at 5 wins over the capitalized at 15.
+                if (index == -1 || (capitalizedIndex != -1 && index > capitalizedIndex))
+                {
+                    if (capitalizedIndex == -1)
+                    {
+                        return null;
+                    }
+
+                    index = capitalizedIndex;
+                    break;
                 }
 
                 // In this stage a hit counts at the start of the text or after a digit or '_', but
